On the age verification popup, a mistyped digit cannot be taken back. The pad only ever adds to the input, and the answer is judged as soon as it is long enough, so one slip on a two-digit answer forces a fail. Let a pad be set up with a key that takes back the last digit. Pads without such a key must behave as they do now.

Every fired button that belongs to m_NumPadBtns goes down one path in OnNotify: an overlong text is cleared, then the button's m_UIButtonID is appended. Nothing ever shortens the input by one digit. Because the input is judged once it is as long as the code, a wrong first digit of a two-digit answer cannot be repaired. The only way on is to press another key and fail.

I want the correcting key to be an ordinary member of m_NumPadBtns, recognised by its ID, rather than a separate button field like m_CloseButton. A separate field would need its own observer handling and would have to be disabled along with the pad while an answer is being judged. A pad member should get both for free, since the class treats the pad as one array. So the option is an integer, m_DeleteButtonID, compared with m_UIButtonID. Its default of -1 matches no digit, and the existing UI test gives its ten keys the IDs 0 to 9, so that pad keeps its present results.

Take the code "45" and a user who presses 5 by mistake. Today the input is "5", and pressing 4 makes it "54", which is judged wrong. Putting a key with ID 10 on the pad does not help today, because it appends its ID and turns "5" into "510". With m_DeleteButtonID set to 10, the same press turns "5" into an empty input, and 4 then 5 gives "45", which is judged correct.

The order of the steps matters. The clearing of text longer than the code stays first, so pressing the delete key while a message such as "Wrong answer. Try again." is displayed wipes the whole message instead of nibbling off its last character. After that the input is empty, so the removal needs a length check before Substring, which also makes the key harmless on an empty input. The handler then returns before the append and the length comparison, so a deletion can never cause an answer to be judged. With a one-digit code the first digit is judged at once, so the key has nothing to take back there. Setting the option to the ID of a real digit would make that digit impossible to type, so the field's comment asks for an ID that no digit uses.

The file's header comment says that each fired pad button's ID is appended, and the comment above the clearing step speaks only of a new digit; both need to mention deletion. A test should add an eleventh key with ID 10, set the option, and pin three things: a wrong first digit followed by delete and the right answer is accepted, delete on an empty input leaves it empty, and delete after a failed answer clears the message. The existing test, which leaves the option alone, covers the default.

@@ -1,7 +1,8 @@
 /*
  * Shows a multiplication question and checks the answer the user types on a number pad. Reset
  * draws two operands from fixed arrays, stores their product as the expected code and shows the
- * equation. OnNotify appends each fired pad button's ID to the input, and once the input is as
+ * equation. OnNotify appends each fired pad button's ID to the input, or takes back the last digit
+ * if that ID is the one set for the delete button. Once a new digit makes the input as
  * long as the code it disables the pad and starts Success or Fail. Success shows a localized
  * message and then triggers the SUCCESS flow action with the parameter collected in OnViewLoaded,
  * while Fail draws a new question. The side panel's open and closed notifications drive the view's
@@ -40,6 +41,12 @@
 	public TextMesh m_CodeText;						// code which the user must input
 	public UIButton m_CloseButton;
 	public SidePanel m_Panel;
+	/// <summary>
+	/// ID of the button in m_NumPadBtns that removes the last typed digit instead of adding one.
+	/// It must differ from the IDs of the digit buttons; the default of -1 matches none of them,
+	/// which leaves the pad without a delete button.
+	/// </summary>
+	public int m_DeleteButtonID = -1;
 	public int m_InputLength = 3;					// length of the input text
 	#endregion
 	
@@ -234,11 +241,24 @@
             if((subject as UIButton).IsFired(subject, args) && m_NumPadBtns.Contains(subject as UIButton))
             {
                 // Text longer than the code, such as a message left by Success or Fail, is cleared
-                // before the new digit is appended.
+                // as a whole before a digit is appended or deleted.
                 if(m_InputText.text.Length > m_Code.Length)
                 {
                     m_InputText.text = string.Empty;
                 }
+
+                // The delete button only shortens the input, so there is no answer to judge. With
+                // code "45", a mistyped "5" becomes empty again and 4 then 5 can still be entered.
+                if((subject as UIButton).m_UIButtonID == m_DeleteButtonID)
+                {
+                    int inputLength = m_InputText.text.Length;
+                    if(inputLength > 0)
+                    {
+                        m_InputText.text = m_InputText.text.Substring(0, inputLength - 1);
+                    }
+                    return;
+                }
+
                 // add the text of button to the input text
                 m_InputText.text += ((subject as UIButton).m_UIButtonID).ToString();
 
